Loading a photo for the list opens the same image file twice, once for the thumbnail and once for the date tag. A rotate or crop then reads back from disk the JPEG it has just written. In a large folder, or on a slow or network drive, this repeated file work delays the list and every edit. Loading should open the file for decoding only once, and an edit should refresh the photo without reading its own output back. Thumbnail, date tag, write time, validity and change signals should otherwise stay as they are.

LoadImage is the hot path here. The constructor of Photo calls it, PhotoCollection builds one Photo for each path it adds, and the date-tag view model and the photo editor call it again after they touch a file. Whatever it costs is therefore multiplied by the size of the folder, and paid again after each change.

Today it reads the write time, asks FileUtility whether the file is writable, and then calls Decode with the thumbnail width. Decode opens the file itself and closes it when the bitmap is ready. LoadImage then opens the same path again with File.Open, only to build a BitmapFrame and hand its metadata to ReadDateTaken. The comment at the top of the file says the constructor reads the file once, but decoding alone takes two opens. The cause is simply that Decode owns its stream, so nothing else can use it.

The edits are worse. RotateImage opens the file in DecodeWithMetadata, Save creates it anew, and LoadImage opens it twice more. That makes four opens for one rotation, and the last two fetch bytes the process produced a moment earlier. Crop follows the same sequence.

On a local disk with a warm cache the second open is fairly cheap. On a network share, a memory card or a machine with a scanner hooking every open, each one probably costs a noticeable delay. I have not measured it, so I rest the case on counting operations rather than on a promised speedup.

The fix is to separate where the bytes come from and what is read out of them. Decode takes a stream instead of opening the path, and a new ReadContent takes the thumbnail and then the date tag from one stream. LoadFrom keeps the surrounding work: write time, writability, the catch and the final signal. Given no stream it opens the file once; given one, it uses that. LoadImage stays public with the same signature and simply calls LoadFrom(null).

For the edits, SaveAndReload encodes into a MemoryStream, writes that buffer to the file in one go, and passes the same buffer to LoadFrom. The thumbnail and date tag are then decoded from exactly the JPEG bytes that went to disk. Scaling the edited bitmap in memory would avoid even that decode, but the pixels would differ slightly from what a later load of the file gives, and the user would see the thumbnail shift after a refresh. Decoding the encoded bytes keeps the two in agreement.

I also consider taking the thumbnail and metadata from a single BitmapFrame and shrinking it with a transform. That would need only one decoder, but it gives up DecodePixelWidth, which lets the codec produce a small image directly instead of decoding every pixel first. For large photos that is probably a loss. Two decoders over one open stream keep the cheap thumbnail path, and the metadata pass still uses delayed creation, so it does not decode pixels.

Keeping the full preview in memory is the other obvious idea, since image decodes the file on every read. I leave it alone. A full-size bitmap is large, the list may hold many photos, and the present design avoids that cost on purpose. The getter only moves to a small helper that opens the file and decodes at width 0, so it still returns a fresh full-size bitmap, or null for an invalid photo.

Sharing a stream brings one trap: position. The first decoder leaves the stream somewhere past the start, and a MemoryStream that has just been written to stands wherever the encoder finished. ReadContent therefore sets Position to 0 before each of the two decodes. Both kinds of stream involved, a file stream and a memory stream, can seek. The thumbnail still uses BitmapCacheOption.OnLoad and is still frozen, so it does not depend on the stream once ReadContent returns, and the date is parsed before the stream closes.

Order matters for the write time as well. The photo editor compares a cached lastWriteTime with that of the photo, so the value must belong to the finished file. In SaveAndReload the file stream is closed before LoadFrom runs, and LoadFrom still asks the file system for the time instead of assuming the current clock. Within LoadFrom the sequence of write time, writability, thumbnail and date tag stays as it is, so a file that fails while decoding the thumbnail leaves the same properties set as before.

Two differences can be observed in rare cases. Today File.Create truncates the photo before the encoder runs, so an encoding failure leaves a damaged file; with encoding done first, such a failure still throws but the old file is untouched. Also, if another program takes an exclusive lock right after the write, the reload currently marks the photo invalid, whereas it now stays valid because nothing has to be opened for decoding. Both seem improvements, and neither changes a successful edit. The price is holding one encoded JPEG in memory during an edit, which is small beside the fully decoded image already held there.

Take a folder of 500 readable JPEGs. The present lines make 1000 opens for decoding, two for each photo; the new ones make 500, with the same thumbnails and dates. Now take one photo of 4000 by 3000 pixels turned by 90 degrees. Today that means one open to decode, one to write and two to reload. Afterwards it means one to decode and one to write, and the thumbnail comes from the 3000 by 4000 JPEG in the buffer. The writability check stays in both cases and may well open the file on its own, so I do not count it.

Failures on load behave as they do now. A text file renamed to .jpg throws in the thumbnail decode, lands in the same catch, is marked invalid with a null thumbnail, and PropertyChangedAll still fires. A missing file fails no later than OpenForRead, inside the same try. An exception while writing, such as access denied from File.Create, still leaves the edit methods unhandled, because SaveAndReload only reaches LoadFrom once the write has succeeded.

A test should load a JPEG with a known date taken and check the thumbnail width and dateTag, which would catch a forgotten rewind. It should then rotate and crop a copy, and compare dateTag, lastWriteTime and the thumbnail's dimensions with those of a new Photo built from the same path. A third case should load a file that is not an image and expect isValidPhoto to be false. The comments that describe reopening, and those that name Save, need to follow the new flow so they do not mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Wraps one image file for the main window's photo list. The constructor reads the file once
- * through LoadImage, which fills the thumbnail, date tag, write time and writability and then
- * signals every property as changed. RotateImage and Crop decode the full image together with a
- * copy of its metadata, write it back as JPEG through Save, then call LoadImage again so bound
- * views see the new file. The full preview is never cached: each read of image decodes the file
- * again.
+ * Wraps one image file for the main window's photo list. The constructor calls LoadImage, which
+ * takes the thumbnail and date tag from a single open of the file, fills the write time and
+ * writability, and then signals every property as changed. RotateImage and Crop decode the full
+ * image together with a copy of its metadata and pass the result to SaveAndReload. That encodes
+ * it as JPEG in memory, writes it to the file, and refreshes the properties from the same bytes,
+ * so bound views see the new file without it being read back. The full preview is never cached:
+ * each read of image decodes the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +73,36 @@
         /// <summary>
         /// The full image, decoded on each read for the preview.
         /// </summary>
-        public BitmapSource image => isValidPhoto ? Decode(0) : null;
+        public BitmapSource image => isValidPhoto ? DecodePreview() : null;
 
         /// <summary>
         /// Reads the file again after it changed: thumbnail, date tag, write time.
         /// </summary>
         public void LoadImage()
+        {
+            LoadFrom(null);
+        }
+
+        /// <summary>
+        /// Fills the properties and signals them. The thumbnail and date tag come from encoded,
+        /// which must hold the same bytes as the file, or from the file itself when encoded is
+        /// null.
+        /// </summary>
+        private void LoadFrom(Stream encoded)
         {
             try
             {
                 // The write time is the sort key for photos that have no date tag.
                 lastWriteTime = File.GetLastWriteTime(path);
                 canWritePhoto = FileUtility.IsFileWritable(path);
-                thumbnail = Decode(_thumbnailWidth);
-                // The file is opened a second time with delayed creation, so only the metadata is
-                // read, not the pixels. FileShare.ReadWrite lets the open succeed while another
-                // handle has the file open for writing.
-                using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                if (encoded != null)
                 {
-                    var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
-                    dateTag = ReadDateTaken(frame.Metadata as BitmapMetadata);
+                    ReadContent(encoded);
+                }
+                else
+                {
+                    using (var stream = OpenForRead())
+                        ReadContent(stream);
                 }
                 isValidPhoto = true;
             }
@@ -112,13 +123,12 @@
         public void RotateImage(double degrees)
         {
             BitmapMetadata metadata;
-            // The image is fully cached on load, so the stream is closed before Save overwrites
-            // the same file.
+            // The image is fully cached on load, so the stream is closed before SaveAndReload
+            // overwrites the same file.
             var source = DecodeWithMetadata(out metadata);
-            // The result is re-encoded as JPEG whatever format the file had before.
-            Save(new TransformedBitmap(source, new RotateTransform(degrees)), metadata);
-            // Rereads the file so the thumbnail, write time and date tag match the edited image.
-            LoadImage();
+            // The result is re-encoded as JPEG whatever format the file had before. The thumbnail,
+            // write time and date tag then match the edited image.
+            SaveAndReload(new TransformedBitmap(source, new RotateTransform(degrees)), metadata);
         }
 
         /// <summary>
@@ -140,8 +150,7 @@
             // computed width of 1000 on a 4000-pixel image gives width 500.
             pixels.Width = (int)Math.Min(source.PixelWidth - pixels.X, Math.Round(cropRect.Width * scaleX));
             pixels.Height = (int)Math.Min(source.PixelHeight - pixels.Y, Math.Round(cropRect.Height * scaleY));
-            Save(new CroppedBitmap(source, pixels), metadata);
-            LoadImage();
+            SaveAndReload(new CroppedBitmap(source, pixels), metadata);
         }
 
         public void UpdateFotoVisibility(List<DisplayFotoType> displayFotoTypes)
@@ -157,51 +166,84 @@
         }
 
         /// <summary>
+        /// FileShare.ReadWrite lets the open succeed while another handle has the file open for
+        /// writing.
+        /// </summary>
+        private Stream OpenForRead()
+        {
+            return File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// Takes the thumbnail and the date tag from one seekable stream of the encoded image.
+        /// </summary>
+        private void ReadContent(Stream stream)
+        {
+            // A decoder starts at the stream's current position and leaves it further on, so the
+            // stream is rewound before each of the two.
+            stream.Position = 0;
+            thumbnail = Decode(stream, _thumbnailWidth);
+            stream.Position = 0;
+            // With delayed creation only the metadata is read here, not the pixels.
+            var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            dateTag = ReadDateTaken(frame.Metadata as BitmapMetadata);
+        }
+
+        private BitmapSource DecodePreview()
+        {
+            using (var stream = OpenForRead())
+                return Decode(stream, 0);
+        }
+
+        /// <summary>
         /// A decodePixelWidth of 0 decodes the image at full size.
         /// </summary>
-        private BitmapSource Decode(int decodePixelWidth)
-        {
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad reads the whole image before the using block disposes the stream; without
-                // it the bitmap would later read from a closed stream.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                bitmap.DecodePixelWidth = decodePixelWidth;
-                bitmap.StreamSource = stream;
-                bitmap.EndInit();
-                // Freezing lets the bitmap be used on threads other than the creating one, such as
-                // when PhotoCollection builds photos on its background task.
-                bitmap.Freeze();
-                return bitmap;
-            }
+        private static BitmapSource Decode(Stream stream, int decodePixelWidth)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole image before the caller disposes the stream; without it the
+            // bitmap would later read from a closed stream.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+            bitmap.DecodePixelWidth = decodePixelWidth;
+            bitmap.StreamSource = stream;
+            bitmap.EndInit();
+            // Freezing lets the bitmap be used on threads other than the creating one, such as
+            // when PhotoCollection builds photos on its background task.
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private BitmapSource DecodeWithMetadata(out BitmapMetadata metadata)
         {
-            using (var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = OpenForRead())
             {
                 var frame = BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                // A detached copy of the metadata is handed to Save, or null when the file has
-                // none.
+                // A detached copy of the metadata is handed to SaveAndReload, or null when the
+                // file has none.
                 metadata = frame.Metadata?.Clone() as BitmapMetadata;
                 return frame;
             }
         }
 
         /// <summary>
-        /// Writes the edited image over the file as JPEG, keeping its metadata (date and tags).
-        /// </summary>
-        private void Save(BitmapSource edited, BitmapMetadata metadata)
+        /// Writes the edited image over the file as JPEG, keeping its metadata (date and tags),
+        /// and refreshes the properties from the bytes just written.
+        /// </summary>
+        private void SaveAndReload(BitmapSource edited, BitmapMetadata metadata)
         {
             var encoder = new JpegBitmapEncoder { QualityLevel = _jpegQuality };
             encoder.Frames.Add(BitmapFrame.Create(edited, null, metadata, null));
-            // File.Create truncates the file first, which is why the source must already be fully
-            // in memory (see DecodeWithMetadata).
-            using (var stream = File.Create(path))
-                encoder.Save(stream);
+            using (var encoded = new MemoryStream())
+            {
+                encoder.Save(encoded);
+                // File.Create truncates the file first, so it is called only once the whole JPEG
+                // is in memory. The file is closed again before LoadFrom asks for its write time.
+                using (var stream = File.Create(path))
+                    encoded.WriteTo(stream);
+                LoadFrom(encoded);
+            }
         }
 
         private static DateTime? ReadDateTaken(BitmapMetadata metadata)
